The helper that checks prefab and panel scripts for missing references only looks at single object fields. A script that holds its references in an array or list, such as a set of sprites or child objects, passes even when one slot is left empty. The check should also cover such collections and name the index of any empty slot.

Today `Wired` walks the public instance fields declared on a script's own type. It asserts only on fields whose type is assignable to the engine's `Object`. A field typed `GameObject[]` or `List<Sprite>` fails that test, because the field type is the collection and not the object, so it is skipped. An array of five sprites with one slot cleared in the inspector therefore goes through `Wired` unnoticed, even though the header comment promises that every public object reference on the panels and prefabs is set. A script like that would probably only fail at runtime, the first time it indexes the empty slot.

I keep the existing rule for single fields exactly as it is and add a second branch for collections. A small helper works out the element type. For an array it is the array's element type. For a generic `List<>` it is the first generic argument. For anything else it returns null, so the field is skipped as before. When the element type is an engine object, the collection itself must not be null, and each entry is cast to `Object` so the engine's null check applies, just as it does for single fields. The failure message keeps the type-and-field form and adds the index in brackets, for example `PanelScore.Digits[3]`, so a failure points straight at the slot to fix. I read both arrays and lists through `System.Collections.IList`, which keeps one loop for both and needs no new import.

I considered checking only arrays. Lists of engine objects are serialised too and can hold the same empty entries, so covering both costs one extra condition. Requiring collections to be non-empty would be stricter than the promise in the header, and some panels may legitimately carry empty lists, so an empty collection passes. A null collection fails, which mirrors a null single field. Deserialised arrays should never be null on loaded prefabs, so this probably adds no noise to the existing panel and prefab checks.

To make sure the new branch really rejects something, I add a small nested `MonoBehaviour` with one single field and one `GameObject[]`. A new fact adds it to a fresh `GameObject`, fills the single field, and sets the array to `{ go, null }`. Today `Wired` on it returns quietly. With the change it throws, because entry 1 is null. After that slot is filled, `Wired` passes. The object is destroyed at the end so nothing leaks into other tests.

The inline comment in `Wired` and the file header both describe which fields are checked, so both are updated to mention arrays and lists. Nothing else about the existing facts changes. They call `Wired` exactly as before and now get the stricter check for free.

@@ -1,7 +1,8 @@
 /*
  * Loads the game scene, the prefabs and the data tables, and checks that each one comes up
  * complete. The panel and prefab scripts are checked through reflection so that every public
- * object reference on them is set. The table checks cover row order and values, the defaults used
+ * object reference on them is set, including each entry of a public array or list of objects.
+ * The table checks cover row order and values, the defaults used
  * for rows that are too short, the fallback for an unknown id, and the range of values the
  * weighted new-block picker produces.
  */
@@ -17,11 +18,52 @@
 	static void Wired(Component script)
 	{
 		// Only checks public instance fields declared on the script's own type that hold engine
-		// objects. The cast to Object uses the engine's null check, and the failure message names
-		// the type and field.
+		// objects, or arrays and lists of them. The cast to Object uses the engine's null check,
+		// and the failure message names the type and field, plus the index for a collection entry.
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			string field = script.GetType() + "." + f.Name;
 			if (typeof(Object).IsAssignableFrom(f.FieldType))
-				Assert.True((Object)f.GetValue(script) != null, script.GetType() + "." + f.Name);
+				Assert.True((Object)f.GetValue(script) != null, field);
+			else
+			{
+				System.Type element = ElementType(f.FieldType);
+				if (element == null || !typeof(Object).IsAssignableFrom(element))
+					continue;
+				var items = (System.Collections.IList)f.GetValue(script);
+				Assert.True(items != null, field);
+				for (int i = 0; i < items.Count; i++)
+					Assert.True((Object)items[i] != null, field + "[" + i + "]");
+			}
+		}
+	}
+
+	static System.Type ElementType(System.Type t)
+	{
+		if (t.IsArray)
+			return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	public class Holder : MonoBehaviour
+	{
+		public GameObject Single;
+		public GameObject[] Many;
+	}
+
+	[Fact]
+	public void WiredRejectsEmptySlotsInArrays()
+	{
+		var go = new GameObject("Holder");
+		Holder holder = go.AddComponent<Holder>();
+		holder.Single = go;
+		holder.Many = new[] { go, null };
+		Assert.ThrowsAny<System.Exception>(() => Wired(holder));
+		holder.Many[1] = go;
+		Wired(holder);
+		Object.DestroyImmediate(go);
 	}
 
 	static GameObject Prefab(string name)
